The long event counts a price that sits a hair over a band exactly like one that is far beyond it. When the ten bands bunch together, a move of a tick or two can swing the whole bullish and bearish tally and produce an event that means little. Users should be able to set, as a multiple of each band's own ATR, how far price must be from a band before that band counts for either side. Closer than that, it should count for neither. The setting should be off by default, so that existing setups keep their current events.

Each band is a moving average of base.L plus half of the ATR over the same period, and the chosen price is compared with it by a bare greater-than and a bare less-than. The result of each comparison is a 1 or a 0, and the ten bullish and ten bearish flags are added into BullCT and BearCT. Nothing in those comparisons looks at how far price is from the band, so the smallest possible distance carries the same weight as a large one.

Take band 1 with an MA of 100 and an ATR of 4, which puts a1 at 102. A price of 102.01 gives bull1 the value 1 and bear1 the value 0, and a price of 101.99 gives the reverse. That is a move of 0.02 against a typical range of 4, and it still moves a full vote from one side to the other.

One band flipping is not serious by itself, but the bands differ only in their period, and in a quiet stretch they can lie close together. Suppose all ten sit between 101.8 and 102.2, each with an ATR of 4, and price goes from 101.7 to 102.3. Today BearCT is 10 on the first bar and BullCT is 10 on the second, so the bullish count passes the bearish one on a move of 0.6. That is the weak spot I want users to be able to control.

The distance has to be scaled by something, and ATR is the natural unit because the bands are already built from it. A fixed price amount would need retuning for every instrument. I therefore want one new parameter, BUFFER, holding a multiple of ATR, and each band uses the ATR of its own period. A short band then gets a margin that follows recent range and a long one a margin that follows the slower range, in the same way as the half-ATR offset already does.

An alternative that the code suggests is to turn the 0.5 offset into a parameter. That would only shift every band up or down. Price would still flip a vote on the smallest step across the shifted line, so it does not answer the need. Another choice is to require a minimum lead of BullCT over BearCT before the event. That acts on the tally and not on the distance: in the bunched example the lead goes straight from minus ten to plus ten, so even a strict lead would let the event through.

So I put a zone around each band. The bullish flag is 1 only when price is greater than the band plus the zone, and the bearish flag is 1 only when price plus the zone is less than the band. Between the two, both flags are 0. The counts already cope with that state, because today a price exactly equal to a band gives 0 on both sides. The zone widens that single point into an interval.

I write the bearish test by adding the zone to price instead of subtracting it from the band. The two say the same thing. The nearby expressions combine series with addition and multiplication, and I would sooner stay with operators that are plainly in use on these series than lean on another one that probably exists. The multiplication of an ATR series by a double is the same form that the band formula has with its 0.5.

With BUFFER at 0.25 and the band 1 figures above, the zone is 1. A price of 102.01 now gives 0 for both flags, since 102.01 is not over 103 and 103.01 is not under 102. A price of 103.5 gives bull1 the value 1, and a price of 100.5 gives bear1 the value 1, because 101.5 is under 102. In the bunched example, 101.7 plus 1 is 102.7, which is not under any band, and 102.3 does not exceed even 101.8 plus 1, so both counts are 0 on both bars and there is no crossing.

With BUFFER at its default of 0, the zone is ATR times 0. The bullish test compares price with the band plus nothing, and the bearish one compares price plus nothing with the band. On bars where the ATR has no value yet, the band itself already contains that same ATR, so the comparison has nothing valid to work with today either. The events of a setup that never touches the new parameter should therefore be the same as now.

Bands 2 to 10 also carry stepped series, such as bull2 with its 2 or 1 and bull3 with its 3 or 2, next to the flags that are counted. They express the same above or below judgement at another height. If I changed only the flags, bull2 could say above while bull2C says not above for the same bar, so both kinds get the same test. Their heights, names and attributes stay as they are.

One consequence deserves honesty: this is not a pure filter on the present events. The zone takes away bearish votes as well as bullish ones. If price is far above four bands and just under the other six, the counts are 4 and 6 today, but with a wide enough zone they become 4 and 0, and the bullish side leads. I think that is right, because marginal bands should speak for nobody, but it means a nonzero BUFFER can move an event earlier as well as remove one.

Wider zones also make equal counts more common, including 0 against 0 between a bearish and a bullish stretch. How CROSSABOVE treats a bar where the two series are equal before one rises over the other still has to be checked in the platform. Equal counts such as 5 and 5 can already occur today, so this is not a new situation for that call, only a more frequent one.

I register BUFFER after Type1, so that anything that supplies parameters by position probably keeps its meaning, and I spell the field and the registered name identically. The range goes from 0 to 2. A negative value would make no sense, because the two tests would overlap and a band could vote for both sides; the lower bound of 0 states this, though whether the platform enforces it is worth checking. The comments that say a band is neutral only when price equals it, and that the two counts total less than 10 only in that case, become too narrow and have to be reworded.

A test should pin three things. With BUFFER at 0, the event series matches the present one over a stretch of bars that includes prices exactly on a band. With BUFFER at 0.25, an MA of 100 and an ATR of 4, prices of 103 and 101 leave band 1 neutral, since both comparisons are strict, while 103.01 and 100.99 give a bullish and a bearish vote. Finally, a bunched case like the one above should give an event at 0 and none at 0.25.

@@ -1,7 +1,9 @@
 /*
  * Builds ten bands, each a moving average of base.L plus half the ATR over the same period, and
- * compares one chosen price series with all of them on every bar. For each band, price above it
- * adds 1 to a bullish count and price below it adds 1 to a bearish count, so BullCT and BearCT
+ * compares one chosen price series with all of them on every bar. For each band, price above it by
+ * more than BUFFER times that ATR adds 1 to a bullish count, and price below it by more than the
+ * same distance adds 1 to a bearish count. Price closer than that adds to neither. With the default
+ * BUFFER of 0 any distance counts, however small. BullCT and BearCT
  * each run from 0 to 10. Run returns only the CROSSABOVE of the bullish count over the bearish
  * count.
  */
@@ -34,6 +36,12 @@
         /// mapping.
         /// </summary>
         public double TYPE1;
+        /// <summary>
+        /// Half-width of the neutral zone around each band, as a multiple of the ATR of that band.
+        /// Price has to be further from the band than this to count as above or below it; 0 turns
+        /// the zone off.
+        /// </summary>
+        public double BUFFER;
 
         public HK_TTM_Trend_X10_Long()
         {
@@ -50,6 +58,8 @@
             base.AddParam("N8", "20", "9", "800", "", FormulaParamType.Range);
             base.AddParam("N9", "22", "10", "900", "", FormulaParamType.Range);
             base.AddParam("Type1", "5", "1", "8", "", FormulaParamType.Range);
+            // Registered last, so the parameters before it keep their positions.
+            base.AddParam("BUFFER", "0", "0", "2", "", FormulaParamType.Range);
         }
 
         /// <summary>
@@ -73,107 +83,128 @@
             a1.Name = "A1";
             // Band 1 feeds the counts through bull1 and bear1 directly, since these already take 1
             // or 0; bands 2 to 10 feed them through their C series.
-            FormulaData bull1 = IF((price > a1), 1d, 0d);
+            FormulaData zone1 = (base.ATR(N1) * BUFFER);
+            zone1.Name = "Zone1";
+            FormulaData bull1 = IF((price > (a1 + zone1)), 1d, 0d);
             bull1.Name = "Bull1"; bull1.SetAttrs("Width2,ColorGray");
-            // When price equals the band, both bull1 and bear1 are 0, so that band adds to neither
-            // count. Example: band 102 and price 103 give bull1 1 and bear1 0.
-            FormulaData bear1 = IF((price < a1), 1d, 0d);
+            // When price is no further than zone1 from the band, both bull1 and bear1 are 0, so
+            // that band adds to neither count. Example: with band 102 and price 103, a zone of 0
+            // gives bull1 1 and bear1 0, while a zone of 2 gives 0 for both.
+            FormulaData bear1 = IF(((price + zone1) < a1), 1d, 0d);
             bear1.Name = "Bear1"; bear1.SetAttrs("Width2,ColorGray");
             FormulaData a2 = (MA(base.L, N2) + (base.ATR(N2) * 0.5d));
             a2.Name = "A2";
-            FormulaData bull2 = IF((price > a2), 2d, 1d);
+            FormulaData zone2 = (base.ATR(N2) * BUFFER);
+            zone2.Name = "Zone2";
+            FormulaData bull2 = IF((price > (a2 + zone2)), 2d, 1d);
             bull2.Name = "Bull2"; bull2.SetAttrs("Width2,ColorGray");
-            FormulaData bear2 = IF((price < a2), 2d, 1d);
+            FormulaData bear2 = IF(((price + zone2) < a2), 2d, 1d);
             bear2.Name = "Bear2"; bear2.SetAttrs("Width2,ColorGray");
             // This and the later bullkC and bearkC 1/0 flags are the terms summed into BullCT and
             // BearCT.
-            FormulaData bull2C = IF((price > a2), 1d, 0d);
+            FormulaData bull2C = IF((price > (a2 + zone2)), 1d, 0d);
             bull2C.Name = "Bull2C";
-            FormulaData bear2C = IF((price < a2), 1d, 0d);
+            FormulaData bear2C = IF(((price + zone2) < a2), 1d, 0d);
             bear2C.Name = "Bear2C";
             FormulaData a3 = (MA(base.L, N3) + (base.ATR(N3) * 0.5d));
             a3.Name = "A3";
-            FormulaData bull3 = IF((price > a3), 3d, 2d);
+            FormulaData zone3 = (base.ATR(N3) * BUFFER);
+            zone3.Name = "Zone3";
+            FormulaData bull3 = IF((price > (a3 + zone3)), 3d, 2d);
             bull3.Name = "Bull3"; bull3.SetAttrs("Width2,ColorGray");
-            FormulaData bear3 = IF((price < a3), 3d, 2d);
+            FormulaData bear3 = IF(((price + zone3) < a3), 3d, 2d);
             bear3.Name = "Bear3"; bear3.SetAttrs("Width2,ColorGray");
-            FormulaData bull3C = IF((price > a3), 1d, 0d);
+            FormulaData bull3C = IF((price > (a3 + zone3)), 1d, 0d);
             bull3C.Name = "Bull3C";
-            FormulaData bear3C = IF((price < a3), 1d, 0d);
+            FormulaData bear3C = IF(((price + zone3) < a3), 1d, 0d);
             bear3C.Name = "Bear3C";
             FormulaData a4 = (MA(base.L, N4) + (base.ATR(N4) * 0.5d));
             a4.Name = "A4";
-            FormulaData bull4 = IF((price > a4), 4d, 3d);
+            FormulaData zone4 = (base.ATR(N4) * BUFFER);
+            zone4.Name = "Zone4";
+            FormulaData bull4 = IF((price > (a4 + zone4)), 4d, 3d);
             bull4.Name = "Bull4"; bull4.SetAttrs("Width2,ColorGray");
-            FormulaData bear4 = IF((price < a4), 4d, 3d);
+            FormulaData bear4 = IF(((price + zone4) < a4), 4d, 3d);
             bear4.Name = "Bear4"; bear4.SetAttrs("Width2,ColorGray");
-            FormulaData bull4C = IF((price > a4), 1d, 0d);
+            FormulaData bull4C = IF((price > (a4 + zone4)), 1d, 0d);
             bull4C.Name = "Bull4C";
-            FormulaData bear4C = IF((price < a4), 1d, 0d);
+            FormulaData bear4C = IF(((price + zone4) < a4), 1d, 0d);
             bear4C.Name = "Bear4C";
             FormulaData a5 = (MA(base.L, N5) + (base.ATR(N5) * 0.5d));
             a5.Name = "A5";
-            FormulaData bull5 = IF((price > a5), 5d, 4d);
+            FormulaData zone5 = (base.ATR(N5) * BUFFER);
+            zone5.Name = "Zone5";
+            FormulaData bull5 = IF((price > (a5 + zone5)), 5d, 4d);
             bull5.Name = "Bull5"; bull5.SetAttrs("Width2,ColorGray");
-            FormulaData bear5 = IF((price < a5), 5d, 4d);
+            FormulaData bear5 = IF(((price + zone5) < a5), 5d, 4d);
             bear5.Name = "Bear5"; bear5.SetAttrs("Width2,ColorGray");
-            FormulaData bull5C = IF((price > a5), 1d, 0d);
+            FormulaData bull5C = IF((price > (a5 + zone5)), 1d, 0d);
             bull5C.Name = "Bull5C";
-            FormulaData bear5C = IF((price < a5), 1d, 0d);
+            FormulaData bear5C = IF(((price + zone5) < a5), 1d, 0d);
             bear5C.Name = "Bear5C";
             FormulaData a6 = (MA(base.L, N6) + (base.ATR(N6) * 0.5d));
             a6.Name = "A6";
-            FormulaData bull6 = IF((price > a6), 6d, 5d);
+            FormulaData zone6 = (base.ATR(N6) * BUFFER);
+            zone6.Name = "Zone6";
+            FormulaData bull6 = IF((price > (a6 + zone6)), 6d, 5d);
             bull6.Name = "Bull6"; bull6.SetAttrs("Width2,ColorGray");
-            FormulaData bear6 = IF((price < a6), 6d, 5d);
+            FormulaData bear6 = IF(((price + zone6) < a6), 6d, 5d);
             bear6.Name = "Bear6"; bear6.SetAttrs("Width2,ColorGray");
-            FormulaData bull6C = IF((price > a6), 1d, 0d);
+            FormulaData bull6C = IF((price > (a6 + zone6)), 1d, 0d);
             bull6C.Name = "Bull6C";
-            FormulaData bear6C = IF((price < a6), 1d, 0d);
+            FormulaData bear6C = IF(((price + zone6) < a6), 1d, 0d);
             bear6C.Name = "Bear6C";
             FormulaData a7 = (MA(base.L, N7) + (base.ATR(N7) * 0.5d));
             a7.Name = "A7";
-            FormulaData bull7 = IF((price > a7), 7d, 6d);
+            FormulaData zone7 = (base.ATR(N7) * BUFFER);
+            zone7.Name = "Zone7";
+            FormulaData bull7 = IF((price > (a7 + zone7)), 7d, 6d);
             bull7.Name = "Bull7"; bull7.SetAttrs("Width2,ColorGray");
-            FormulaData bear7 = IF((price < a7), 7d, 6d);
+            FormulaData bear7 = IF(((price + zone7) < a7), 7d, 6d);
             bear7.Name = "Bear7"; bear7.SetAttrs("Width2,ColorGray");
-            FormulaData bull7C = IF((price > a7), 1d, 0d);
+            FormulaData bull7C = IF((price > (a7 + zone7)), 1d, 0d);
             bull7C.Name = "Bull7C";
-            FormulaData bear7C = IF((price < a7), 1d, 0d);
+            FormulaData bear7C = IF(((price + zone7) < a7), 1d, 0d);
             bear7C.Name = "Bear7C";
             FormulaData a8 = (MA(base.L, N8) + (base.ATR(N8) * 0.5d));
             a8.Name = "A8";
-            FormulaData bull8 = IF((price > a8), 8d, 7d);
+            FormulaData zone8 = (base.ATR(N8) * BUFFER);
+            zone8.Name = "Zone8";
+            FormulaData bull8 = IF((price > (a8 + zone8)), 8d, 7d);
             bull8.Name = "Bull8"; bull8.SetAttrs("Width2,ColorGray");
-            FormulaData bear8 = IF((price < a8), 8d, 7d);
+            FormulaData bear8 = IF(((price + zone8) < a8), 8d, 7d);
             bear8.Name = "Bear8"; bear8.SetAttrs("Width2,ColorGray");
-            FormulaData bull8C = IF((price > a8), 1d, 0d);
+            FormulaData bull8C = IF((price > (a8 + zone8)), 1d, 0d);
             bull8C.Name = "Bull8C";
-            FormulaData bear8C = IF((price < a8), 1d, 0d);
+            FormulaData bear8C = IF(((price + zone8) < a8), 1d, 0d);
             bear8C.Name = "Bear8C";
             FormulaData a9 = (MA(base.L, N9) + (base.ATR(N9) * 0.5d));
             a9.Name = "A9";
-            FormulaData bull9 = IF((price > a9), 9d, 8d);
+            FormulaData zone9 = (base.ATR(N9) * BUFFER);
+            zone9.Name = "Zone9";
+            FormulaData bull9 = IF((price > (a9 + zone9)), 9d, 8d);
             bull9.Name = "Bull9"; bull9.SetAttrs("Width2,ColorGray");
-            FormulaData bear9 = IF((price < a9), 9d, 8d);
+            FormulaData bear9 = IF(((price + zone9) < a9), 9d, 8d);
             bear9.Name = "Bear9"; bear9.SetAttrs("Width2,ColorGray");
-            FormulaData bull9C = IF((price > a9), 1d, 0d);
+            FormulaData bull9C = IF((price > (a9 + zone9)), 1d, 0d);
             bull9C.Name = "Bull9C";
-            FormulaData bear9C = IF((price < a9), 1d, 0d);
+            FormulaData bear9C = IF(((price + zone9) < a9), 1d, 0d);
             bear9C.Name = "Bear9C";
             FormulaData a10 = (MA(base.L, N10) + (base.ATR(N10) * 0.5d));
             a10.Name = "A10";
-            FormulaData bull10 = IF((price > a10), 10d, 9d);
+            FormulaData zone10 = (base.ATR(N10) * BUFFER);
+            zone10.Name = "Zone10";
+            FormulaData bull10 = IF((price > (a10 + zone10)), 10d, 9d);
             bull10.Name = "Bull10"; bull10.SetAttrs("Width2,ColorGray");
-            FormulaData bear10 = IF((price < a10), 10d, 9d);
+            FormulaData bear10 = IF(((price + zone10) < a10), 10d, 9d);
             bear10.Name = "Bear10"; bear10.SetAttrs("Width2,ColorGray");
-            FormulaData bull10C = IF((price > a10), 1d, 0d);
+            FormulaData bull10C = IF((price > (a10 + zone10)), 1d, 0d);
             bull10C.Name = "Bull10C";
-            FormulaData bear10C = IF((price < a10), 1d, 0d);
+            FormulaData bear10C = IF(((price + zone10) < a10), 1d, 0d);
             bear10C.Name = "Bear10C";
-            // Counts how many of the ten bands price is above on each bar. Each band adds to at
-            // most one of BullCT and BearCT, so their sum never exceeds 10 and falls below 10 only
-            // where price equals some band.
+            // Counts how many of the ten bands price is above, by more than their zone, on each
+            // bar. Each band adds to at most one of BullCT and BearCT, so their sum never exceeds
+            // 10 and falls below 10 only where price equals some band or lies within its zone.
             FormulaData bullCT = ((((((((((bull1 + bull2C) + bull3C) + bull4C) + bull5C) + bull6C) + bull7C) + bull8C) + bull9C) + bull10C));
             bullCT.Name = "BullCT"; bullCT.SetAttrs("Width2,ColorBlue");
             FormulaData bearCT = ((((((((((bear1 + bear2C) + bear3C) + bear4C) + bear5C) + bear6C) + bear7C) + bear8C) + bear9C) + bear10C));
